Each command item in the device node's menu is spelled out in three places: its label when the menu is built, the same label again on a language change, and its command name once when bound and once when unbound. A comment asks maintainers to keep these in step, so a missed spot leaves a stale label or a dangling binding. Disposal also releases only the log-off item and its separator. Describe each item once, and have labelling, binding and release follow from that, covering every item the helper creates. Names, labels, images and commands must stay as they are.

The menu of this helper has six items that are bound to named commands, and what is known about each of them is scattered. BulidContextMenu sets the name and text of each one, and the image of all but the restart item, and then binds each with InvokerAdd. OnChangeLanguage sets the same six texts again. Dispose looks up the same six commands and calls InvokerRemove. Nothing ties these places together except two comments, one saying the label formulas must be kept in step and one saying every binding needs its matching removal.

Those comments describe the problem quite honestly. If someone adds a seventh item and forgets the language handler, the item keeps the label of the language that was active when the menu was built. If they forget Dispose, the command probably keeps a reference to the item after the helper is gone. Neither mistake causes a compile error, and neither is obvious when running the application in a single language.

There is a related gap that has already happened. Dispose detaches all six items but only disposes mLogOffDeviceTSMI and mLogOffDeviceSeparatorTSMI. The other five command items and mDataModelOperationSeparatorTSMI are fields of the same class and get no such call. The base disposal may well take care of them through the menu that owns them, but that would have to be checked, and nothing explains why two of the eight are treated differently. It looks like what happens when the log-off pair arrives later than the rest.

So I want one description per command item: the menu item itself, the command name, the resource key of its label, and whether the label ends in an ellipsis. A small private nested class, CommandItem, holds those four values, and a private list, mCommandItems, keeps them in binding order. The name and the image are only needed once, while the menu is being built, so they are passed to the registering method and not stored.

RegisterCommandItem is the single way in. It sets the name, image and label, binds the item to its command, and then records it. Recording last means that whatever is in the list has really been bound, which is what Dispose relies on when it walks the list. For each item the name, image and text are still in place before the binding happens, as they are today, so a command that inspects its invoker on binding finds a finished item.

I considered a smaller step: a method that sets all six texts, called from both BulidContextMenu and OnChangeLanguage. That would cure the duplicated labels but leave the add and remove bindings as two hand-matched lists, and the disposal gap would remain open. The need is the same for labels and for bindings, so one record serving both is worth the slightly larger change.

I also considered dropping the individual fields in favour of the list. They are protected, so a derived helper could use them, and the selection handler works with them by name because each item has its own visibility rule. The fields therefore stay with their names and types, and the list sits beside them. The list and its element type are private, since I see no reason yet to make them part of what a subclass can touch.

Two details in the existing values are easy to spoil. The names of the two extract items do not match their fields: mIec103ExtPlatformExtractDefaultFilesTSMI is named "mExtractDefaultFilesTSMI", and the customized one is named "mExtractCustomizedFileTSMI". It is tempting to derive the name from the field, but something may look items up by name, so the strings are passed explicitly and unchanged. The restart item is also the only one without an image, so it passes null, which is what a new menu item has anyway.

The labels are currently produced in two ways: the data model items append "..." with a plus sign, while the extract items use string.Format with the invariant culture and "{0}...". For a string argument the two give the same text. If the resource for "ExtractDefaultFiles" is, say, "Extract default files", the present code yields "Extract default files..." and so does the concatenation in ApplyLabel. For "RestartDevice" returning "Restart device", the present code yields just that, and with the ellipsis flag false the new code does as well. The log-off item also has no ellipsis.

Initialisation order deserves a thought. BulidContextMenu is a protected override, and the base class probably calls it, possibly from its own constructor. In C# the field initialisers of a derived class run before the base constructor body, so a list created in its declaration exists even in that case. Creating it in a constructor body of this class would be too late. The program creates this helper with no arguments and adds it to a collection of node helpers, and that keeps working because no constructor is introduced.

On disposal, each recorded item is first removed from its command and then disposed, followed by the two separators. Take the read item: today Dispose detaches it from "ReadDataModelIec103" and makes no further call on it, whereas afterwards it is detached and disposed. The log-off item gets the same two calls as today. All of this still happens inside the existing try block, ahead of base.Dispose in the finally block, so the base runs even if one of the commands throws. Explicit disposal before the base runs is not new, since the log-off pair already goes through it.

If the menu has never been built, the list is empty and a language change has no labels of this class to refresh, where today it would fail on the first null field. Dispose still touches the two separator fields directly, so it still expects the menu to have been built. I leave that expectation alone and reword the comment on the fields so that it names only the selection handler and Dispose. The header comment needs the same care, because it says that the dispose and language handlers use the fields.

Adding another command item then comes down to creating it, placing it in the menu and writing one RegisterCommandItem call. Its label refresh, unbinding and disposal follow. The visibility rule remains a separate decision, which is right, because it depends on the device and not on the item. The comment above the registrations says what an entry covers, and replaces the advice to pair each binding with a removal.

A test should build the helper, switch the language and check the six texts against the resources, with the ellipsis on the two data model and two extract items and absent on restart and log-off. It should also compare the six item names with the present strings, including the two that differ from their fields. For disposal, it should check that each of the six commands has let go of its item and that all eight items report IsDisposed. The last check matters most, because it fails today for the read item unless the base happens to dispose it.

@@ -3,10 +3,12 @@
  * the data model, extended-platform items to extract files and restart the device, and a log-off
  * item, and binds each item to a named command. On selection it shows or enables each item from
  * the device's flags: access rights, model support, extended platform, S30, template and file
- * transfer mode. BulidContextMenu creates the fields, and the dispose, language and selection
- * handlers use them later. CreateTLVElement wraps a device proxy for display.
+ * transfer mode. BulidContextMenu creates the fields and records every command item once; the
+ * dispose and language handlers work from that record, the selection handler from the fields.
+ * CreateTLVElement wraps a device proxy for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,8 +33,8 @@
     public class IEC103DeviceNodeHelper : AbstractDeviceNodeHelper
     {
         /// <summary>
-        /// These items are null until BulidContextMenu runs; the other handlers assume it already
-        /// has.
+        /// These items are null until BulidContextMenu runs; the selection handler and Dispose
+        /// assume it already has.
         /// </summary>
         protected ToolStripMenuItem mReadDataModelTSMI;
         protected ToolStripMenuItem mSendDataModelTSMI;
@@ -43,6 +45,23 @@
         protected ToolStripMenuItem mLogOffDeviceTSMI;
         protected ToolStripSeparator mLogOffDeviceSeparatorTSMI;
 
+        /// <summary>
+        /// The command items in binding order, filled by BulidContextMenu. Created here so that the
+        /// list exists even when the menu is built during base construction.
+        /// </summary>
+        private readonly List<CommandItem> mCommandItems = new List<CommandItem>();
+
+        /// <summary>
+        /// Ties a menu item to its command and to the resource its label comes from.
+        /// </summary>
+        private class CommandItem
+        {
+            public ToolStripMenuItem Item { get; set; }
+            public string CommandName { get; set; }
+            public string LabelKey { get; set; }
+            public bool HasEllipsis { get; set; }
+        }
+
         #region Public properties
 
         public override string CompatibleType
@@ -65,16 +84,15 @@
 			{
 				if (disposing)
 				{
-                    // Detaches each of the six items bound in BulidContextMenu before the base
-                    // disposal runs.
-                    CommandManager.GetCommand("ReadDataModelIec103").InvokerRemove(mReadDataModelTSMI);
-                    CommandManager.GetCommand("SendDataModelIec103").InvokerRemove(mSendDataModelTSMI);
-				    CommandManager.GetCommand("Iec103ExtendedPlatformRestartDevice").InvokerRemove(mIec103ExtPlatformRestartDeviceTSMI);
-				    CommandManager.GetCommand("Iec103ExtendedPlatformExtractDefaultFiles").InvokerRemove(mIec103ExtPlatformExtractDefaultFilesTSMI);
-				    CommandManager.GetCommand("Iec103ExtendedPlatformExtractCustomizedFiles").InvokerRemove( mIec103ExtPlatformExtractCustomizedFileTSMI);
-                    CommandManager.GetCommand("LogOffDevice").InvokerRemove(mLogOffDeviceTSMI); 
-					mLogOffDeviceTSMI.Dispose();
-					mLogOffDeviceSeparatorTSMI.Dispose();
+                    // Detaches and releases every command item recorded by BulidContextMenu, then
+                    // the two separators, before the base disposal runs.
+                    foreach (CommandItem commandItem in mCommandItems)
+                    {
+                        CommandManager.GetCommand(commandItem.CommandName).InvokerRemove(commandItem.Item);
+                        commandItem.Item.Dispose();
+                    }
+                    mDataModelOperationSeparatorTSMI.Dispose();
+                    mLogOffDeviceSeparatorTSMI.Dispose();
                 }
 			}
 			finally
@@ -140,53 +158,66 @@
 			this.InsertItemIntoContextMenu(mDisassociateDeviceTSMI, mIec103ExtPlatformRestartDeviceTSMI);
 
 
-			mReadDataModelTSMI.Name = "mReadDataModelTSMI";
-            mReadDataModelTSMI.Text = LanguageResources.GetString("ReadDataModel") + "...";
-            mReadDataModelTSMI.Image = Properties.Resources.DownloadHS;
-
-            mSendDataModelTSMI.Name = "mSendDataModelTSMI";
-            mSendDataModelTSMI.Text = LanguageResources.GetString("SendDataModel") + "...";
-            mSendDataModelTSMI.Image = Properties.Resources.UploadHS;
-
-            mIec103ExtPlatformExtractDefaultFilesTSMI.Name = "mExtractDefaultFilesTSMI";
-            // Invariant culture only formats the trailing ellipsis; the label itself comes
-            // localized from the resources.
-            mIec103ExtPlatformExtractDefaultFilesTSMI.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}...", LanguageResources.GetString("ExtractDefaultFiles"));
-            mIec103ExtPlatformExtractDefaultFilesTSMI.Image = Properties.Resources.DownloadHS;
-
-            mIec103ExtPlatformExtractCustomizedFileTSMI.Name = "mExtractCustomizedFileTSMI";
-            mIec103ExtPlatformExtractCustomizedFileTSMI.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}...", LanguageResources.GetString( "ExtractCustomizedFiles"));
-            mIec103ExtPlatformExtractCustomizedFileTSMI.Image = Properties.Resources.DownloadHS;
-
-            mIec103ExtPlatformRestartDeviceTSMI.Name = "mIec103ExtPlatformRestartDeviceTSMI";
-            mIec103ExtPlatformRestartDeviceTSMI.Text = LanguageResources.GetString("RestartDevice");
-            
-            mLogOffDeviceTSMI.Name = "mLogOffDeviceTSMI";
-			mLogOffDeviceTSMI.Text = LanguageResources.GetString("LogOffDevice");
-            mLogOffDeviceTSMI.Image = Properties.Resources.DownloadHS;
-
-			// Each binding here has a matching InvokerRemove in Dispose; add both together when
-			// adding an item.
-			CommandManager.GetCommand("ReadDataModelIec103").InvokerAdd(mReadDataModelTSMI);
-            CommandManager.GetCommand("SendDataModelIec103").InvokerAdd(mSendDataModelTSMI);
-            CommandManager.GetCommand("Iec103ExtendedPlatformRestartDevice").InvokerAdd(mIec103ExtPlatformRestartDeviceTSMI);
-            CommandManager.GetCommand("Iec103ExtendedPlatformExtractDefaultFiles").InvokerAdd(mIec103ExtPlatformExtractDefaultFilesTSMI);
-            CommandManager.GetCommand("Iec103ExtendedPlatformExtractCustomizedFiles").InvokerAdd(mIec103ExtPlatformExtractCustomizedFileTSMI);
-            CommandManager.GetCommand("LogOffDevice").InvokerAdd(mLogOffDeviceTSMI);
-        }
-
-        /// <summary>
-        /// Repeats the label formulas of BulidContextMenu; the two places must be kept in step.
+            // Each command item is described once here: item name, command, label resource,
+            // ellipsis and image. OnChangeLanguage and Dispose follow from these entries. The
+            // names of the two extract items differ from their fields on purpose.
+            RegisterCommandItem(mReadDataModelTSMI, "mReadDataModelTSMI",
+                "ReadDataModelIec103", "ReadDataModel", true, Properties.Resources.DownloadHS);
+            RegisterCommandItem(mSendDataModelTSMI, "mSendDataModelTSMI",
+                "SendDataModelIec103", "SendDataModel", true, Properties.Resources.UploadHS);
+            RegisterCommandItem(mIec103ExtPlatformRestartDeviceTSMI, "mIec103ExtPlatformRestartDeviceTSMI",
+                "Iec103ExtendedPlatformRestartDevice", "RestartDevice", false, null);
+            RegisterCommandItem(mIec103ExtPlatformExtractDefaultFilesTSMI, "mExtractDefaultFilesTSMI",
+                "Iec103ExtendedPlatformExtractDefaultFiles", "ExtractDefaultFiles", true, Properties.Resources.DownloadHS);
+            RegisterCommandItem(mIec103ExtPlatformExtractCustomizedFileTSMI, "mExtractCustomizedFileTSMI",
+                "Iec103ExtendedPlatformExtractCustomizedFiles", "ExtractCustomizedFiles", true, Properties.Resources.DownloadHS);
+            RegisterCommandItem(mLogOffDeviceTSMI, "mLogOffDeviceTSMI",
+                "LogOffDevice", "LogOffDevice", false, Properties.Resources.DownloadHS);
+        }
+
+        /// <summary>
+        /// Refreshes the label of every command item recorded by BulidContextMenu.
         /// </summary>
         protected override void OnChangeLanguage()
         {
             base.OnChangeLanguage();
-			mReadDataModelTSMI.Text = LanguageResources.GetString("ReadDataModel") + "...";
-            mSendDataModelTSMI.Text = LanguageResources.GetString("SendDataModel") + "...";
-            mIec103ExtPlatformExtractDefaultFilesTSMI.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}...", LanguageResources.GetString("ExtractDefaultFiles"));
-            mIec103ExtPlatformExtractCustomizedFileTSMI.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}...", LanguageResources.GetString("ExtractCustomizedFiles"));
-            mIec103ExtPlatformRestartDeviceTSMI.Text = LanguageResources.GetString("RestartDevice");
-            mLogOffDeviceTSMI.Text = LanguageResources.GetString("LogOffDevice");
+            foreach (CommandItem commandItem in mCommandItems)
+            {
+                ApplyLabel(commandItem);
+            }
+        }
+
+        /// <summary>
+        /// Sets up a menu item, binds it to its command and records it for the language and
+        /// dispose handlers. The image may be null.
+        /// </summary>
+        private void RegisterCommandItem(ToolStripMenuItem item, string name, string commandName,
+            string labelKey, bool hasEllipsis, System.Drawing.Image image)
+        {
+            CommandItem commandItem = new CommandItem()
+            {
+                Item = item,
+                CommandName = commandName,
+                LabelKey = labelKey,
+                HasEllipsis = hasEllipsis,
+            };
+
+            item.Name = name;
+            item.Image = image;
+            ApplyLabel(commandItem);
+
+            // Recorded only once bound, so that Dispose detaches exactly what was attached.
+            CommandManager.GetCommand(commandName).InvokerAdd(item);
+            mCommandItems.Add(commandItem);
+        }
+
+        /// <summary>
+        /// Sets the label from the resources of the current language.
+        /// </summary>
+        private void ApplyLabel(CommandItem commandItem)
+        {
+            string label = LanguageResources.GetString(commandItem.LabelKey);
+            commandItem.Item.Text = commandItem.HasEllipsis ? label + "..." : label;
         }
 
         protected override void OnSelectionChanged(IElementProxy proxy)
